The menu entry for fixing a locker's checksums is meant to follow the fix as it goes, but it does not sign itself up for the fix-started, fix-finished and broken-checksum messages it can handle. Its state can therefore stay stale until the next locker update. It also stays clickable while a click is still starting a fix, so a quick second click asks for another one.

The entry should react to those messages once its locker is known, be disabled from the moment of the click, ignore further clicks until that start request completes, and then show the manager's real state, even if starting failed.

The entry takes its whole state from the checksum fix manager: `SetFields` sets `IsVisible` from `IsLockerBroken` and `IsEnabled` from the negation of `IsLockerBeingFixed`. That mapping is right. What is weak is when it runs. `OnLockerUpdate` calls it, and so do the message handlers, but handlers on a Caliburn class only run if the object has been subscribed to the event aggregator. The class holds `_eventAggregator` in a field, yet neither the locker update nor the click uses it to subscribe.

The program registers this type in its Autofac bootstrapper. A subscription could in principle be attached to that registration, and that still has to be checked. It does not change what I want here, though: the aggregator ignores a subscriber it already holds, so subscribing from the class is harmless in that case and necessary otherwise. A class that declares handlers and keeps the aggregator should not depend on someone else remembering to connect it.

The obvious spot for the subscription would be the constructor, but `SetFields` dereferences `Owner.Value.LockerId`, and at construction the owner is probably not assigned yet. A message for any locker arriving in that gap would make the handler fail. `OnLockerUpdate` already relies on the owner being there, so the first locker update is the earliest point at which handling a message is safe. I subscribe before calling `SetFields`, not after, so that a change landing between the two steps still produces a refresh. Later updates repeat the call without effect, so I need no separate subscribed flag.

I choose `SubscribeOnUIThread` over the published-thread variant because the handlers write `IsVisible` and `IsEnabled`, which a menu presumably binds to, and a checksum fix probably publishes its messages from background work. The aggregator holds its subscribers weakly, so a discarded menu entry is not kept alive by this and needs no matching unsubscribe.

The second half of the problem is the click. `OnClickCommand` awaits `StartLockerFix` and does nothing to the entry's own state. Between the click and the next refresh, `IsEnabled` keeps its old value, and a second click calls `StartLockerFix` again for the same id. Even with the subscription working, there is a window before the started message is handled. Setting `IsEnabled` to false by itself would not hold, because a locker update in that window calls `SetFields`, and if the manager has not yet marked the locker as being fixed, the entry is enabled again. So I keep a small `_isStartingFix` flag, let `SetFields` take it into account, and return early from a click while it is set.

Take a broken locker with no fix running: `IsLockerBroken` is true and `IsLockerBeingFixed` is false, so the entry is visible and enabled. Under the present lines two quick clicks make two `StartLockerFix` calls, and `IsEnabled` stays true until something calls `SetFields`. Under the new lines the first click sets the flag and refreshes, so `IsEnabled` becomes false at once, and a second click before the start call completes returns without reaching the manager.

Now follow the same locker to the end of its fix, where both manager queries return false. Without a subscription, an entry last refreshed while the fix ran keeps `IsVisible` true and `IsEnabled` false until another locker update comes. With it, the finished message triggers `SetFields` and `IsVisible` becomes false. If `StartLockerFix` only completes when the whole fix does, the finished message may arrive while the flag is still set; visibility is then already correct, and the refresh after the await settles `IsEnabled`.

That last refresh belongs in a `finally` block. If starting throws, the flag must be cleared or the entry would stay disabled for good, and the exception still propagates as it does today. If `StartLockerFix` returns before the manager records the fix as running, the entry may be enabled briefly until the started message is handled. I accept that, since the manager remains the only authority and I do not want to guess on its behalf.

Tests should pin four things using a fake manager and a real aggregator: after a locker update, publishing each of the three messages brings the entry in line with the manager; repeated locker updates still give one refresh per message; a second click while `StartLockerFix` is pending yields a single call, with the entry disabled even if a locker update arrives meanwhile; and a start that throws leaves the entry enabled again when the manager reports no running fix. The comments describing when the state is refreshed also need to mention the subscription and the pending start.

@@ -1,8 +1,10 @@
 /*
  * A per-locker menu entry that starts a checksum fix for its locker. Its state comes from the
  * checksum fix manager: it is shown only while the locker is reported broken, and disabled while a
- * fix for it is running. The state is recomputed on locker updates and whenever a fix-started,
- * fix-finished or broken-checksum message is handled, so the entry follows the fix lifecycle.
+ * fix for it is running or being started from here. The state is recomputed on locker updates,
+ * around a click, and whenever a fix-started, fix-finished or broken-checksum message is handled,
+ * so the entry follows the fix lifecycle. The entry subscribes to these messages on its first
+ * locker update, since handling them needs a known locker.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     private readonly ILockerChecksumFixManager _lockerChecksumFixManager;
     private readonly IEventAggregator _eventAggregator;
 
+    // True from a click until the manager's start call has completed or failed.
+    private bool _isStartingFix;
+
     public override int OrderNo => 70;
     public override string Header => Strings.FixItemsLabel;
     public override string AutomationId => Strings.FixBrokenChecksumLockerMenuItemAutomationId;
@@ -40,12 +45,35 @@
 
     public override async Task OnClickCommand()
     {
-        // The fix is keyed by the locker id, not by its path.
-        await _lockerChecksumFixManager.StartLockerFix(Owner.Value.LockerId);
+        // A second click while the first is still starting the fix must not start another one.
+        if (_isStartingFix)
+        {
+            return;
+        }
+
+        _isStartingFix = true;
+
+        try
+        {
+            // Disables the item at once, without waiting for the fix-started message.
+            SetFields();
+
+            // The fix is keyed by the locker id, not by its path.
+            await _lockerChecksumFixManager.StartLockerFix(Owner.Value.LockerId);
+        }
+        finally
+        {
+            // Also after a failed start, so that the item does not stay disabled.
+            _isStartingFix = false;
+            SetFields();
+        }
     }
 
     protected override void OnLockerUpdate()
     {
+        // Subscribe before reading the state, so that no change between the two is missed. The
+        // aggregator ignores a subscriber it already holds, so repeated updates are harmless.
+        _eventAggregator.SubscribeOnUIThread(this);
         SetFields();
     }
 
@@ -54,12 +82,16 @@
         // Example: a broken locker that is being fixed gives a visible but disabled item. Once the
         // fix finishes and the locker is no longer reported broken, the item hides.
         IsVisible = _lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
-        IsEnabled = !_lockerChecksumFixManager.IsLockerBeingFixed(Owner.Value.LockerId);
+
+        // The manager may not report the fix yet while the start call is still pending.
+        IsEnabled = !_isStartingFix
+            && !_lockerChecksumFixManager.IsLockerBeingFixed(Owner.Value.LockerId);
     }
 
     /// <summary>
     /// The message contents are ignored; each of the three messages only triggers a fresh read of
-    /// the manager's state.
+    /// the manager's state. The subscription made in <see cref="OnLockerUpdate"/> delivers them on
+    /// the UI thread.
     /// </summary>
     public Task HandleAsync(LockerFixStartedMessage message, CancellationToken cancellationToken)
     {
